An IdAt node can only be half edited. Its builder and `Copy` let a caller change the identifier, but the At punctuator is always taken from the existing node. An error node has neither member, so a builder opened on one can never produce a valid node, and it fails with a bare `ArgumentNullException`. Let callers replace the punctuator when copying and building, so that error nodes can be repaired. Let them also ask a builder which member is still missing, and report an incomplete build the same way with or without an origin. Existing `Copy` calls must behave as before.

The node has two members, `Id` and `At`, but only `Id` can be edited. `Copy` calls `CreateIdAt(id ?? Id, At)`, so the caller chooses the first argument and the second always comes from the current node. The `Builder` follows the same shape: it has one field, `id`, seeds it from `origin.Id`, and passes it to `Origin.Copy(id, CopyTrackerToken)`. A pass that wants the same identifier with a different At atom has to construct the node itself, and it then loses the `TrackCopy` call that `Copy` makes.

The gap matters most for error nodes. The comment on the error constructor says that `Id` and `At` stay null there. If a builder is opened on such a node and given an identifier, `BuildImpl` still calls `Origin.Copy`, which passes a null `At`. Nothing on the builder can supply that punctuator, so no sequence of builder calls leads to a valid node.

The failure is also reported inconsistently. Without an origin, `BuildImpl` catches `ArgumentNullException` and throws the result of `GetMissingMemberException(ex)`. The origin branch returns before the `try`, so the same kind of failure leaves the builder as a raw `ArgumentNullException`. The caller made the same mistake in both cases, so I want both to go through the same translation.

Take a complete node with identifier `x` and punctuator atom `a1`, where the caller wants atom `a2`. Today `Copy(x)` evaluates `CreateIdAt(x, a1)`, and no argument to `Copy` can bring `a2` in. With the new overload, `Copy(null, a2, null)` evaluates `CreateIdAt(x, a2)` and still registers the result through `TrackCopy`. `Copy(x)` continues to give `x` with `a1`.

Now take an error node and a builder whose `Id` is set to `x`. Today the build reaches `CreateIdAt(x, null)`. The emitter passes both arguments to the `SclIdAt` constructor, whose validation picks the name "At" and throws `ArgumentNullException`. Under the new code, setting `At` to `a2` as well gives `CreateIdAt(x, a2)`, a normal node. If `At` is left unset, `MissingMember` returns "At" beforehand, and the build fails through `GetMissingMemberException`.

The shape of the `Copy` extension needs care, because both existing parameters are optional. An overload `Copy(id, at, tracker = null)` would make a call such as `Copy(x, null)` ambiguous, since null converts to both a punctuator and a token source. Putting `at` first with optional parameters after it would create the same trouble for `Copy(null)`. I therefore make all three parameters of the new overload required. A call with at most two arguments can then only bind to the existing method.

I also considered appending an optional `at` to the existing signature. That would keep ordinary calls compiling, but it puts the punctuator after the tracker source and changes the signature that already compiled callers bind to. Keeping the old method and letting it delegate with a null `at` avoids both problems. Because null means "keep the current member" for `at` as it does for `id`, the delegation yields exactly what the old body did.

On the builder, `At` becomes a property backed by a plain field, seeded from the origin and calling `SetModified` in its setter, like `Id`. The setters differ in one respect. `Id` refuses null when there is no origin, because nothing else can provide an identifier. `At` accepts null in every case: with an origin it means that the origin's punctuator is kept, and without one it means that the emitter supplies the punctuator, as it does today.

A builder without an origin must keep using `SclEmit.Instance.IdAt(id, Comments)`, because that call is what consumes the collected comments. When no `At` has been set, its result is returned unchanged. When one has been set, I take the `Id` of the emitted node and pair it with the given punctuator through `CreateIdAt`. Using the emitted `Id` rather than the `id` field is deliberate, since the comments are probably attached to that leading identifier. That still has to be checked in the emitter.

I prefer `CreateIdAt` to `Copy` for that last step. The intermediate node is never handed to anyone, so registering the final node as a copy of it would record a relation that means nothing to a caller. A freshly built node should look fresh whether or not its punctuator was chosen explicitly.

`MissingMember` should follow the same rules as the build. Without an origin only `Id` can be missing. With an origin, the answer comes from `id ?? Origin.Id` and `at ?? Origin.At`, which are the values that `Copy` will use. The rule that `Id` is reported before `At` currently sits inside `MemberValidation`. I move it into a small static helper that validation and the builder share, so the two cannot disagree on the order. The exception message and parameter name in `MemberValidation` stay as they are.

Moving the origin branch inside the `try` has one side effect. Any `ArgumentNullException` thrown while copying is now translated, including one that might come from `TrackCopy`. I accept that, because the likely source is a null member. It is still a visible change for code that catches `ArgumentNullException` from an incomplete build with an origin, unless the missing-member exception happens to derive from it.

Two limits remain. The setter does not check that the given punctuator really is an At sign, and the constructor validation checks only for null as well, so the builder is no more lenient than direct construction. A repaired error node is created by the ordinary `CreateIdAt` path and then passed to `TrackCopy` on the error node. Whether that call carries over everything a repaired node needs, such as its location, should be confirmed.

Tests should pin down that `Copy()` and `Copy(x, null)` still compile and keep the same `At` instance, and that the new overload replaces either member or both. For the builder, they should cover replacing `At` over a complete origin, resetting it to null, and repairing an error node with both members. They should also check that `MissingMember` goes from "Id" to "At" to null as an error node's members are filled in, and that an incomplete build raises the missing-member exception with and without an origin. A last case should give a builder without an origin both comments and an explicit `At`, and verify that the comments survive.

@@ -3,8 +3,9 @@
  * construction, slot, copy, rewrite, serialization and builder support. Constructors that take
  * members check that both are non-null, testing Id first, and then store them; error-node
  * constructors leave them null. GetSlot, WriteChildren and CreateObject all use the order Id then
- * At. The nested Builder edits only Id, and it produces a node either by copying an origin node or
- * by having SclEmit.Instance emit a new one.
+ * At. The nested Builder edits both members, so it can also complete an error node. It produces a
+ * node either by copying an origin node or by having SclEmit.Instance emit a new one; in the second
+ * case At may be left unset, because the emitter supplies it.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -38,12 +39,22 @@
         }
 
         /// <summary>
-        /// Id is checked before At, so (null, null) reports Id.
+        /// Names the first member that is null, or returns null when both are present. Id is checked
+        /// before At, so (null, null) yields "Id".
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static string FirstMissingMember(SclIdent id, SclPunctuator at)
+        {
+            return id == null ? "Id" : at == null ? "At" : null;
+        }
+
+        /// <summary>
+        /// Throws for the member that FirstMissingMember names, so (null, null) reports Id.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SclIdent id, SclPunctuator at)
         {
-            string nullParam = id == null ? "Id" : at == null ? "At" : null;
+            string nullParam = FirstMissingMember(id, at);
             if (nullParam != null)
                 throw new System.ArgumentNullException(nullParam, "SclIdAt must not contain null members.");
             return true;
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Error-node path; Id and At stay null.
+        /// Error-node path; Id and At stay null. A Builder over such a node can supply both and build
+        /// a complete node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SclIdAt(ref LocationInfo locationInfo, bool isError)
@@ -125,13 +137,27 @@
         public new static Factory<SclIdAt, Builder> Factory => factory ?? (factory = new Factory144());
 
         /// <summary>
-        /// At is always kept, and a null id keeps the current Id. For example, Copy() yields a node
-        /// with the same Id and At, registered through TrackCopy.
+        /// This overload always keeps At, and a null id keeps the current Id. For example, Copy()
+        /// yields a node with the same Id and At, registered through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SclIdAt Copy(SclIdent id = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SclIdAt copy = SclEmit.Instance.CreateIdAt(id ?? Id, At);
+            return Copy(id, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// A null id keeps the current Id and a null at keeps the current At. On an error node both
+        /// are null, so both have to be given there.
+        /// </summary>
+        /// <remarks>
+        /// No parameter is optional, so that a call with fewer arguments, such as Copy(id, null),
+        /// can only bind to the overload that keeps At.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SclIdAt Copy(SclIdent id, SclPunctuator at, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            SclIdAt copy = SclEmit.Instance.CreateIdAt(id ?? Id, at ?? At);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -184,6 +210,11 @@
             }
         }
 
+        /// <summary>
+        /// Edits Id and At. With an origin, a member that is null falls back to the origin's member;
+        /// an error node has none to fall back to, so both must be set. Without an origin only Id is
+        /// required.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<SclIdAt>
         {
@@ -193,17 +224,41 @@
             /// </summary>
             SclIdent id;
 
+            /// <summary>
+            /// Handled like id. Null means that the origin's At, or without an origin the emitter's
+            /// own At, is used.
+            /// </summary>
+            SclPunctuator at;
+
             public Builder(SclIdAt origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
                     id = origin.Id;
+                    at = origin.At;
                 }
             }
 
             public override int TypeId => SclConstants.IdAt;
 
+            /// <summary>
+            /// Name of the first member that a build would still lack, or null when nothing is
+            /// missing. Over an untouched error node this is "Id", and once Id is set it is "At".
+            /// </summary>
+            public string MissingMember
+            {
+                get
+                {
+                    // The emitter supplies At for a node without an origin, so only Id can be
+                    // missing there.
+                    if (Origin == null)
+                        return id == null ? "Id" : null;
+                    // These are the values that Copy uses.
+                    return FirstMissingMember(id ?? Origin.Id, at ?? Origin.At);
+                }
+            }
+
             public SclIdent Id
             {
                 get
@@ -214,7 +269,8 @@
                 set
                 {
                     // Null is refused only when there is no origin. With an origin, a null id is
-                    // accepted, and Copy in BuildImpl then falls back to the origin's Id.
+                    // accepted, and Copy in BuildFromOrigin then falls back to the origin's Id. An
+                    // error node has no Id either, so MissingMember reports it in that case.
                     if (Origin == null && value == null)
                         throw new System.ArgumentNullException(nameof(value), "Id value can't be null.");
                     id = value;
@@ -222,24 +278,58 @@
                 }
             }
 
+            /// <summary>
+            /// Null is always accepted, because it selects the default: the origin's At, or the one
+            /// that the emitter supplies when there is no origin.
+            /// </summary>
+            public SclPunctuator At
+            {
+                get
+                {
+                    return at;
+                }
+
+                set
+                {
+                    at = value;
+                    SetModified();
+                }
+            }
+
             protected override SclIdAt BuildImpl()
             {
-                // Copying keeps the origin's At and applies copy tracking.
-                if (Origin != null)
-                    return Origin.Copy(id, CopyTrackerToken);
                 try
                 {
-                    // Without an origin, the emitter receives the id and the collected Comments;
-                    // At is not a builder member.
-                    return SclEmit.Instance.IdAt(id, Comments);
+                    return Origin != null ? BuildFromOrigin() : BuildNew();
                 }
                 catch (System.ArgumentNullException ex)
                 {
-                    // An ArgumentNullException from the emit call becomes the builder's
+                    // An ArgumentNullException from the copy or the emit call becomes the builder's
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
             }
+
+            /// <summary>
+            /// Copying fills unset members from the origin and applies copy tracking.
+            /// </summary>
+            SclIdAt BuildFromOrigin()
+            {
+                return Origin.Copy(id, at, CopyTrackerToken);
+            }
+
+            /// <summary>
+            /// The emitter receives the id and the collected Comments, and supplies an At of its own.
+            /// </summary>
+            SclIdAt BuildNew()
+            {
+                SclIdAt emitted = SclEmit.Instance.IdAt(id, Comments);
+                if (at == null)
+                    return emitted;
+                // The emitted Id is used instead of the id field, so that anything the emitter
+                // attached to it is kept. The result is a new node, not a tracked copy.
+                return SclEmit.Instance.CreateIdAt(emitted.Id, at);
+            }
         }
     }
 }
